The monitor list asks each adapter only for its monitor at index 0. On some setups that first entry is an inactive leftover and the monitor actually showing the picture comes later. When that happens, the slot's stored id belongs to that leftover entry, and the label shows that entry's device name, so it names the wrong monitor. The list should pick the monitor that is actually active.

Nothing may break for existing installs. Configurations already saved with the old id must still find their screen, and adapters whose first entry is already active must get exactly the id they get today.

Right now `Connected` builds one `DisplayDevice` per screen and calls `EnumDisplayDevicesW(screen.DeviceName, 0, ref info, 1)`. It counts the result as found when the call succeeds and `DeviceID` is non-empty. The index is always 0 and `StateFlags` is never read. So whatever entry the adapter reports first becomes both the Id and the device-string part of the Name. The comment above it says the device interface name is kept because it survives renumbering. That only holds if the entry is the real monitor. If a driver reports a stale, inactive entry first, the Id is tied to something that probably isn't the panel at all, and the label describes the wrong device.

What I want is this: read every monitor entry the adapter reports, from index 0 until the call fails. Take the first one that has a `DeviceID` and has the active bit (0x1) set in `StateFlags`. The reading loop goes into a small private helper that returns the entries in index order. I'll put a cap of 16 on the loop so a misbehaving driver can't keep it going forever. The flag value 1 that is passed today gets a named constant next to a constant for the active bit, so the call says what it asks for.

Stability is what matters most here. When no entry is active, I fall back to index 0, the same as today, as long as it has a `DeviceID`. If it doesn't, the DeviceName becomes the Id, also as today. For an adapter whose index 0 is active and has a `DeviceID`, nothing changes at all: `FindIndex` picks entry 0 and the Id is identical. Only adapters where index 0 is inactive or has no `DeviceID`, and a later entry is active with a `DeviceID`, get a different Id.

That last group is the risk. Someone on such a machine may already have `displays.json` with the old Id, and `Resolve` matches on Id alone. After the change that slot would find no screen. So each `DisplayTarget` also carries the DeviceIDs of the adapter's other non-empty entries as alternate ids. `Resolve` first looks for an exact Id match across all connected targets, exactly as now. Only if none is found does it try the alternate ids. An exact match always wins, so an alternate id can never take a slot away from a monitor that owns that Id outright.

I thought about simply adding alternates to the Id comparison in one pass. That could let a ghost id on one adapter beat the real Id of another monitor, depending on list order. Two passes avoid that. I also thought about rewriting stored ids during `Load`. That would mean `Load` changes saved data on its own, and saving stays the settings window's job, so I leave the file alone. The slot keeps its old id until the user saves again, and until then, if that old id was index 0's `DeviceID`, it resolves through the alternates.

Here is an example. Screen `\\.\DISPLAY2` reports index 0 with DeviceID "ghost-x" and StateFlags 0, and index 1 with DeviceID "monitor-b" and StateFlags 1. Today the target gets Id "ghost-x" and a Name built from index 0's DeviceString. After the change it gets Id "monitor-b", the Name uses index 1's DeviceString, and AlternateIds holds "ghost-x". A slot saved earlier with MonitorId "ghost-x" finds no exact match, then matches through AlternateIds and gets DISPLAY2's bounds. A second example: index 0 is "monitor-a" with StateFlags 1. Id is "monitor-a" both before and after, and AlternateIds is empty.

There are a few edge cases. If index 0 has an empty DeviceID and a later entry is inactive but has an id, no active entry qualifies. The fallback to index 0 fails too, so the Id is the DeviceName as today, and the later id only lands in AlternateIds, which is harmless. Targets built by hand, like the test fixtures that use object initialisers, leave `AlternateIds` null. So `Resolve` must guard against null, and the exact-Id path must behave exactly as it does for them now. The alternate lookup uses the same case-insensitive comparison as the Id match, so `Validate`'s rule that ids collide ignoring case stays consistent. `Validate`, `Save` and `Load` don't change, and the stored format gains nothing because `AlternateIds` lives only on the connected list.

The settings window probably looks a slot's monitor up by Id among the connected targets. A config saved with "ghost-x" would therefore show as disconnected there until the user picks the display again, even though the player screen opens in the right place. I still have to check that. Teaching the window about alternate ids would be a follow-up for that class, not this one.

The comments need updating. The `Connected` summary currently says index 0 asks for the first attached monitor, and that becomes false. The note in `Resolve` about matching on Id alone needs to mention the alternate pass, while keeping the point that an absent monitor gets no screen rather than someone else's. `DisplayTarget`'s summary should say what the new property is for.

A test should cover these cases. A slot whose MonitorId equals some target's alternate id resolves to that target. A slot whose MonitorId is one target's Id and another target's alternate resolves to the Id owner. A target with null `AlternateIds` resolves exactly as before. A disabled slot still resolves to null.

@@ -16,10 +16,12 @@
 
 /// <summary>
 /// One connected monitor: Id is the value slots store and match on, and Name is the label shown in
-/// the settings window.
+/// the settings window. AlternateIds holds the ids of the adapter's other monitor entries, so a slot
+/// saved with one of them still resolves; it may be null.
 /// </summary>
 internal sealed class DisplayTarget {
     public string Id { get; set; }
+    public List<string> AlternateIds { get; set; }
     public string Name { get; set; }
     public string DeviceName { get; set; }
     public Rectangle Bounds { get; set; }
@@ -62,6 +64,24 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern bool EnumDisplayDevicesW(string device, int index, ref DisplayDevice info, int flags);
 
+    private const int GetDeviceInterfaceName = 1; // EDD_GET_DEVICE_INTERFACE_NAME
+    private const int DisplayDeviceActive = 0x1; // DISPLAY_DEVICE_ACTIVE
+    private const int MaxMonitors = 16;
+
+    /// <summary>
+    /// Every monitor entry the adapter reports, in index order from 0 until the call fails. The
+    /// MaxMonitors cap only guards against a driver that never stops answering.
+    /// </summary>
+    private static List<DisplayDevice> Monitors(string adapter) {
+        var monitors = new List<DisplayDevice>();
+        for (int index = 0; index < MaxMonitors; index++) {
+            var info = new DisplayDevice { cb = Marshal.SizeOf(typeof(DisplayDevice)) };
+            if (!EnumDisplayDevicesW(adapter, index, ref info, GetDeviceInterfaceName)) break;
+            monitors.Add(info);
+        }
+        return monitors;
+    }
+
     /// <summary>
     /// Builds slots 0, 1 and 2, all disabled with no monitor, then enables slot 0. If deviceName
     /// matches no target, slot 0 stays enabled with no MonitorId, and Validate refuses that until a
@@ -109,8 +129,11 @@
     }
 
     internal static DisplayTarget Resolve(DisplaySlot slot, List<DisplayTarget> connected) {
-        // Matches on Id alone: a slot whose monitor is absent gets no screen rather than another one.
-        return slot.Enabled ? connected.FirstOrDefault(t => string.Equals(t.Id, slot.MonitorId, StringComparison.OrdinalIgnoreCase)) : null;
+        // Matches on ids alone: a slot whose monitor is absent gets no screen rather than another one.
+        // An exact Id wins; only then is a monitor's alternate id (an older entry of its adapter) tried.
+        if (!slot.Enabled) return null;
+        return connected.FirstOrDefault(t => string.Equals(t.Id, slot.MonitorId, StringComparison.OrdinalIgnoreCase))
+            ?? connected.FirstOrDefault(t => t.AlternateIds != null && t.AlternateIds.Contains(slot.MonitorId, StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -148,19 +171,26 @@
 
     /// <summary>
     /// Lists monitors in Screen.AllScreens order and numbers their Names from 1 in that order. For
-    /// each screen's adapter DeviceName, index 0 asks for its first attached monitor. If the call
-    /// fails or returns no DeviceID, the DeviceName becomes the Id instead. Example: a 1920 × 1080
-    /// primary listed second is named Display 2 · &lt;device string&gt; · 1920 × 1080 · Main.
+    /// each screen's adapter DeviceName, every monitor entry is read and the first active one with a
+    /// DeviceID is taken; with none active, index 0 is taken if it has a DeviceID. If no entry
+    /// qualifies, the DeviceName becomes the Id instead. The DeviceIDs of the other entries become
+    /// AlternateIds. Example: a 1920 × 1080 primary listed second is named
+    /// Display 2 · &lt;device string&gt; · 1920 × 1080 · Main.
     /// </summary>
     internal static List<DisplayTarget> Connected() {
         var targets = new List<DisplayTarget>();
         foreach (Screen screen in Screen.AllScreens) {
             // The monitor's device interface name (EDD_GET_DEVICE_INTERFACE_NAME) stays the same when
             // Windows renumbers its displays; the DeviceName does not.
-            var info = new DisplayDevice { cb = Marshal.SizeOf(typeof(DisplayDevice)) };
-            bool found = EnumDisplayDevicesW(screen.DeviceName, 0, ref info, 1) && !string.IsNullOrEmpty(info.DeviceID);
+            List<DisplayDevice> monitors = Monitors(screen.DeviceName);
+            // An active monitor wins; with none active, index 0 stays the choice as it always was.
+            int chosen = monitors.FindIndex(m => (m.StateFlags & DisplayDeviceActive) != 0 && !string.IsNullOrEmpty(m.DeviceID));
+            if (chosen < 0 && monitors.Count > 0 && !string.IsNullOrEmpty(monitors[0].DeviceID)) chosen = 0;
+            bool found = chosen >= 0;
+            DisplayDevice info = found ? monitors[chosen] : default(DisplayDevice);
             targets.Add(new DisplayTarget {
                 Id = found ? info.DeviceID : screen.DeviceName,
+                AlternateIds = monitors.Where((m, i) => i != chosen && !string.IsNullOrEmpty(m.DeviceID)).Select(m => m.DeviceID).ToList(),
                 Name = "Display " + (targets.Count + 1) + " · " + (found ? info.DeviceString : screen.DeviceName) + " · " + screen.Bounds.Width + " × " + screen.Bounds.Height + (screen.Primary ? " · Main" : ""),
                 DeviceName = screen.DeviceName,
                 Bounds = screen.Bounds,
